Each record carries twenty numbered values, but callers can only reach them through twenty separate properties. Code that needs all of them, or one whose number is known only at run time, has to write out every name. The tenth is easy to get wrong, because its name is spelled differently from its neighbours.

Let callers read a value by its number, from 1 to 20, and find out how many there are. A number outside that range should fail clearly and not look like a missing value. Existing property names and the serialized form must stay as they are.

The class exposes its numbered doubles only as individual properties, from PLM_FRC_RMT1 up to number 20. Nothing on the class relates a number to a property, so a caller that holds the number in a variable has to supply that relation itself. The program keeps these records in a List<FEEDBACK_RTM_CSL>, so code that walks the records and then the values inside each one is a likely consumer, though I infer that rather than know it.

The awkward part is number ten. Its property is PLM_FRC_RTM10, while the one before it is PLM_FRC_RMT9, so the letters T and M are swapped. Nothing beside the property mentions this today. Someone typing the names by hand gets a compile error and recovers, but someone building the name from a string gets no help from the compiler.

Take a record where PLM_FRC_RMT9 is 1.5 and PLM_FRC_RTM10 is 2.5. With the present class, a caller that uses reflection and concatenates "PLM_FRC_RMT" with the number finds the property for 9 and reads 1.5. For 10 it asks for "PLM_FRC_RMT10", GetProperty returns null, and the read fails or is skipped, depending on how the caller handles that null. With the new method, GetRmt(9) returns 1.5 and GetRmt(10) returns 2.5, and the caller never meets the spelling.

Renaming the tenth property would look tidier, but I rule it out. It is a DataMember with no explicit name, so its property name is also its element name in the FeedbackCloud contract. A rename would change what is written, and an element sent under the old name would no longer be matched. Setting Name on the attribute could keep the wire form, but it would still break any code that uses the property, and the field-based serializers would see a different backing field. I leave the name alone and put a comment on it saying why.

Replacing the twenty properties with an array or a list fails for the same reason, since it changes the contract. An additional collection property is less drastic, but any serializer that looks at public properties could pick it up. A method avoids that: DataContractSerializer takes only DataMember members, and serializers that honour Serializable work from instance fields. GetRmt adds no attribute and no instance state, so both forms stay as they are. The header comment already explains the two kinds of serializer, so that is the place to record this.

Inside the method I prefer a plain switch to reflection or a temporary array. Reflection would need a special case for ten and would box each value. An array of all twenty values would be allocated on every call just to pick one element. The switch is longer, but each number stands next to the property it returns, the compiler checks every name, and the odd tenth case is plain to see.

Numbering starts at 1 because the property names do. A zero-based index would force everyone to remember that index 9 means property 10, which is the sort of mismatch I want to remove. For loops, callers need the upper bound, so I add the public constant RMT_COUNT with the value 20. A loop from 1 up to and including RMT_COUNT visits each value once. A constant is not an instance field, so it does not enter the serialized data either.

The result has to stay Nullable<double>, because null is a legitimate state for each of these values. That makes the out-of-range case important: returning null for 0 or 21 would look exactly like a value that was not supplied. GetRmt therefore throws ArgumentOutOfRangeException for any number below 1 or above 20, with the offending number attached and the allowed range in the message. A null property inside the range is returned as null and does not throw.

I limit this to reading. Filling a record through its properties keeps working as it does now, and a numbered setter would double the switch without being needed to solve the reading problem. Existing callers are unaffected, since every property keeps its name, type and attribute. One detail matters for new callers: the class that holds the list also names its property FEEDBACK_RTM_CSL, so inside that class the simple name refers to the list. Code there would have to qualify the type with its namespace to reach RMT_COUNT. GetRmt is called on a record, so it does not have this problem.

A test should give the twenty properties distinct values and check that GetRmt returns the matching one for every number from 1 to RMT_COUNT, which catches a swapped case and covers PLM_FRC_RTM10. It should also check that a property left null comes back as null, and that 0 and 21 both throw. A last check could serialize a record with DataContractSerializer and confirm that PLM_FRC_RTM10 still appears under that name and that no element appears for the method or the constant.

@@ -4,6 +4,9 @@
  * DataContract. DataContractSerializer uses only the DataMember attributes, while serializers that
  * honour Serializable work from the fields. No Order is set on any member, so
  * DataContractSerializer writes them in alphabetical order rather than declaration order.
+ *
+ * GetRmt reads one of the numbered doubles by its number. It is a method without DataMember and
+ * RMT_COUNT is a constant, so neither of them is part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,12 @@
     [DataContract(Namespace = "FeedbackCloud")]
     public class FEEDBACK_RTM_CSL
     {
+        /// <summary>
+        /// How many numbered values the contract carries. Their numbers run from 1 up to and
+        /// including this one.
+        /// </summary>
+        public const int RMT_COUNT = 20;
+
         [DataMember]
         public int TEN_ID { get; set; }
 
@@ -45,6 +54,7 @@
         /// <summary>
         /// Each of the twenty numbered values may be null. By default DataContractSerializer writes
         /// a null member as a nil element, and a missing element leaves the property null.
+        /// GetRmt reads any of them by number.
         /// </summary>
         [DataMember]
         public Nullable<double> PLM_FRC_RMT1 { get; set; }
@@ -73,6 +83,10 @@
         [DataMember]
         public Nullable<double> PLM_FRC_RMT9 { get; set; }
 
+        /// <summary>
+        /// Spelled RTM where the other numbered values have RMT. The name is also the element name
+        /// in the data contract, so correcting it would change the serialized form.
+        /// </summary>
         [DataMember]
         public Nullable<double> PLM_FRC_RTM10 { get; set; }
 
@@ -111,5 +125,44 @@
         /// </summary>
         [DataMember]
         public byte DATA_AGR { get; set; }
+
+        /// <summary>
+        /// Reads one of the numbered values by its number, including the tenth, whose property is
+        /// spelled differently from the others.
+        /// </summary>
+        /// <param name="number">The number in the property name, from 1 to RMT_COUNT.</param>
+        /// <returns>The value of that property, which may be null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above RMT_COUNT.
+        /// </exception>
+        public Nullable<double> GetRmt(int number)
+        {
+            switch (number)
+            {
+                case 1: return PLM_FRC_RMT1;
+                case 2: return PLM_FRC_RMT2;
+                case 3: return PLM_FRC_RMT3;
+                case 4: return PLM_FRC_RMT4;
+                case 5: return PLM_FRC_RMT5;
+                case 6: return PLM_FRC_RMT6;
+                case 7: return PLM_FRC_RMT7;
+                case 8: return PLM_FRC_RMT8;
+                case 9: return PLM_FRC_RMT9;
+                case 10: return PLM_FRC_RTM10;
+                case 11: return PLM_FRC_RMT11;
+                case 12: return PLM_FRC_RMT12;
+                case 13: return PLM_FRC_RMT13;
+                case 14: return PLM_FRC_RMT14;
+                case 15: return PLM_FRC_RMT15;
+                case 16: return PLM_FRC_RMT16;
+                case 17: return PLM_FRC_RMT17;
+                case 18: return PLM_FRC_RMT18;
+                case 19: return PLM_FRC_RMT19;
+                case 20: return PLM_FRC_RMT20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The number must be from 1 to " + RMT_COUNT + ".");
+            }
+        }
     }
 }
